A play cannot be undone on PokerRoomCharacter. Removing cards from the hand and recording them for a round are separate calls. Neither remembers which entries left the hand, and a recorded round can only be overwritten or wiped along with everything else, so LastRound never steps back by one.

Make it possible to play cards for a round as one step and later withdraw the latest such play. Withdrawing should return exactly what left the hand, face-down entries included, and bring LastRound back. Plays the hand cannot cover must change nothing. Existing calls must behave as today.

Playing cards on this class takes two unrelated calls today. delCards takes entries out of m_RemainCards and reports only how many it took, and addOutCards files an array under a round number and raises m_LastRound. Each does its own half correctly, but nothing ties the halves together, so once both have run the object cannot say what the hand looked like before.

The information is lost inside delCards. When a card is not found in the hand, the method looks for TCardNo.crBack and removes that entry instead. This is how a hand whose cards are face down shrinks when its owner plays something. The returned count does not say whether a given card was really there or a crBack stood in for it, so a caller who wants to reverse the call has to guess.

The round side has its own obstacle. addOutCards only ever moves m_LastRound upwards, and storing under the same key replaces the cards without removing the key. The one place that removes recorded rounds is Reset, which drops the whole hand and every round. The SITUAN controller files its next play at LastRound + 1, so a caller that emulates an undo by overwriting the round with an empty array still files the following play one number too high.

Take a hand of A, crBack, crBack and a play of A and B in round 1. Under the present lines delCards removes A and one crBack and returns 2, addOutCards stores the array, and m_LastRound becomes 1. Putting A and B back by hand gives crBack, A, B: the count is right, but a face-down card has turned into B, round 1 is still recorded and LastRound is still 1.

With the new lines the same play goes through playOutCards. The hand becomes a single crBack, round 1 holds A and B, and m_LeftHandCards holds A and crBack for round 1. Calling takeBackLastOutCards appends A and crBack, so the hand is crBack, A, crBack, the round is gone, and LastRound is 0 again. The method returns the array A and B as recorded, which is what a table display probably needs in order to clear the right cards.

I want one implementation of the removal rule, including the crBack substitution. So the loop moves into a private takeFromHand that returns the entries actually removed, read just before RemoveAt. delCards then returns the length of that list. A null array still gives 0, and a partly covered request still removes what it can and reports that number, so the DDZ controller's call to delCards gets what it gets now. The comment about the example returning 2 has to be reworded, because the loop no longer returns a number itself.

I considered teaching addOutCards to remember the preceding delCards call, and rejected it. The two are independent, a caller may use either alone or in any order, and guessing which removal belongs to which round would sometimes be wrong. A separate entry point that performs both steps makes the link explicit, and rounds filed through addOutCards alone simply are not eligible for withdrawal.

playOutCards is all or nothing. It copies the hand first, and if fewer entries come out than were asked for, it puts the copy back and returns false. With a hand of only A and a play of A and B, delCards would remove A and return 1, whereas the new method leaves A in place and records nothing. A lenient version would file cards that never came from the hand, and withdrawing them would then be meaningless.

It also refuses a round that is already recorded or lies below LastRound. Overwriting a play would lose the cards of the earlier one, and filing out of order would break the idea of a latest play. Only the latest round can be withdrawn, and repeated calls walk backwards one play at a time. Allowing any round would let an early play return to the hand while later ones stand, although those later plays may have used up a crBack precisely because the card was gone.

An empty array is accepted as a pass. Nothing leaves the hand, the round is recorded, and withdrawing it gives back an empty array, which is distinct from the null that means there is nothing to withdraw. Without this, a pass filed through addOutCards would block stepping back to the play before it. A null array is refused, since it carries no play at all.

The remembered entries have to stay in step with the rest of the state. addOutCards forgets them for the round it writes, because the recorded cards may no longer match what left the hand, and this is also why playOutCards calls it before storing its own memory. Reset clears them along with the rounds. restoreInfo copies them, so a copied character can withdraw the same play as its source. The arrays are shared between copies, which is safe because they are never handed out or modified.

clearCards is the less obvious case. The DDZ controller clears the hand and then adds the cards from a message, which replaces the hand wholesale. Entries that left the old hand, possibly as crBack, should not land in the new one, so clearing the hand also ends the possibility of withdrawing earlier plays. The recorded rounds themselves are not touched there. Losing the undo in that moment is a smaller harm than corrupting a fresh hand.

Lowering LastRound needs the same scan that restoreInfo already performs, so I pull that scan into refreshLastRound and call it from both places. Its rule does not change: the largest recorded key, or 0 when there are no keys or only negative ones. If rounds 2 and 5 are recorded and 5 is withdrawn, LastRound becomes 2 rather than 4, which is why subtracting one would be wrong. Returned cards go to the end of the hand, so their former positions are not restored, and a view that depends on order probably has to sort again.

Tests should pin the crBack example in both directions, a refused play leaving hand, rounds and LastRound untouched, and two plays withdrawn in reverse order with a gap between their round numbers. They should also cover a pass, a round filed by addOutCards giving null on withdrawal, the same after clearCards, and a copy withdrawing independently of its source. A few checks on delCards with null, partial and face-down input would guard the shared loop.

@@ -1,9 +1,10 @@
 /*
  * Extends a game room character with card state: a list of cards still held, a map from round
  * number to the cards played in that round, and the highest round recorded. Cards are added as a
- * hand, removed as they are played, and played cards are filed per round by addOutCards. reset and
- * correctInfo run their base versions and then wipe this card state, while deepCopy and assign
- * carry it over to another instance.
+ * hand, removed as they are played, and played cards are filed per round by addOutCards.
+ * playOutCards does both steps at once and remembers what left the hand, so that
+ * takeBackLastOutCards can undo the latest play. reset and correctInfo run their base versions and
+ * then wipe this card state, while deepCopy and assign carry it over to another instance.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
         /// <summary>
         /// 这是建立在每轮玩牌都会存储牌的基础上
         /// 玩家只要乱底或者提前洗牌，都会影响此变量的值
+        /// 撤回最后一轮出牌后，此值会回落到剩余记录中的最大轮数
         /// </summary>
         public int LastRound { get { return m_LastRound; } }
 
@@ -33,6 +35,7 @@
         {
             m_RemainCards.Clear();
             m_OutCards.Clear();
+            m_LeftHandCards.Clear();
             m_LastRound = 0;
         }
 
@@ -71,8 +74,15 @@
             // the source.
             m_RemainCards = new List<ChinesePokerAI.TCardNo>(chr.m_RemainCards);
             m_OutCards = new Dictionary<int, TCardNo[]>(chr.m_OutCards);
+            // These arrays are shared too, which is safe: they are never handed out or changed.
+            m_LeftHandCards = new Dictionary<int, TCardNo[]>(chr.m_LeftHandCards);
+            refreshLastRound();
+        }
+
+        private void refreshLastRound()
+        {
             // Recomputed as the largest round key; with no out cards, or only negative keys, it
-            // stays 0.
+            // is 0.
             m_LastRound = 0;
 
             m_OutCards.Keys.ForEach(r => {
@@ -99,7 +109,16 @@
 
         public int delCards(TCardNo[] cards)
         {
-            int delCounts = 0;
+            return takeFromHand(cards).Count;
+        }
+
+        /// <summary>
+        /// Removes the cards from the hand as far as it can cover them and returns the entries that
+        /// really left it. An entry is crBack where a face-down card stood in for the played one.
+        /// </summary>
+        private List<TCardNo> takeFromHand(TCardNo[] cards)
+        {
+            var taken = new List<TCardNo>();
             if (cards != null)
             {
                 for (int i = 0; i < cards.Length; ++i)
@@ -107,19 +126,19 @@
                     int idx = m_RemainCards.IndexOf(cards[i]);
 					if (idx == -1) {
 						// A card not in hand consumes a crBack entry instead. Example: hand {A,
-						// crBack, crBack} with delete {A, B} removes A and one crBack and returns
-						// 2.
+						// crBack, crBack} with cards {A, B} gives up A and one crBack, so delCards
+						// returns 2.
 						idx = m_RemainCards.IndexOf(TCardNo.crBack);
 					}
                     if (idx != -1)
                     {
+                        taken.Add(m_RemainCards[idx]);
                         m_RemainCards.RemoveAt(idx);
-                        delCounts++;
                     }
                 }
             }
 
-            return delCounts;
+            return taken;
         }
 
         public TCardNo[] remainCards
@@ -151,6 +170,9 @@
 
         public void clearCards()
         {
+            // Earlier plays came out of the hand dropped here, so they must not be taken back into
+            // the next one. The recorded rounds stay.
+            m_LeftHandCards.Clear();
             m_RemainCards.Clear();
         }
 
@@ -168,6 +190,68 @@
             // Recording the same round again replaces its cards; the array itself is stored, not
             // copied.
             m_OutCards[round] = cards;
+            // What left the hand for an earlier play of this round no longer matches the record.
+            m_LeftHandCards.Remove(round);
+        }
+
+        /// <summary>
+        /// Plays cards out of the hand and records them for the round in one step, so that the play
+        /// can be undone by takeBackLastOutCards. An empty array records a pass.
+        /// Returns false and changes nothing when cards is null, when the round is already recorded
+        /// or lies before LastRound, or when the hand cannot cover every card.
+        /// </summary>
+        public bool playOutCards(int round, TCardNo[] cards)
+        {
+            if (cards == null || round < m_LastRound || m_OutCards.ContainsKey(round))
+                return false;
+
+            var handBefore = new List<TCardNo>(m_RemainCards);
+            var taken = takeFromHand(cards);
+            if (taken.Count < cards.Length)
+            {
+                m_RemainCards = handBefore;
+                return false;
+            }
+
+            // addOutCards forgets what left the hand for this round, so it has to run first.
+            addOutCards(round, cards);
+            m_LeftHandCards[round] = taken.ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// True when the latest recorded round was played by playOutCards and can still be undone.
+        /// </summary>
+        public bool canTakeBackOutCards
+        {
+            get
+            {
+                return m_LeftHandCards.ContainsKey(m_LastRound);
+            }
+        }
+
+        /// <summary>
+        /// Undoes the latest play: the entries that left the hand return to its end, the round is
+        /// no longer recorded and LastRound falls back to the largest round that remains.
+        /// Returns the cards that were recorded for the round (empty for a pass), or null when
+        /// there is nothing to take back.
+        /// </summary>
+        public TCardNo[] takeBackLastOutCards()
+        {
+            if (!canTakeBackOutCards)
+                return null;
+
+            int round = m_LastRound;
+            TCardNo[] cards = m_OutCards[round];
+
+            // The remembered entries go back, not the recorded cards, so a face-down card returns
+            // as crBack.
+            m_RemainCards.AddRange(m_LeftHandCards[round]);
+            m_LeftHandCards.Remove(round);
+            m_OutCards.Remove(round);
+            refreshLastRound();
+
+            return cards;
         }
 
         public TCardNo[] getOutCardsByRound(int round)
@@ -201,5 +285,9 @@
         private List<TCardNo> m_RemainCards = new List<TCardNo>();
 
         private Dictionary<int, TCardNo[]> m_OutCards = new Dictionary<int, TCardNo[]>();
+
+        // For each round played by playOutCards, the entries that left the hand. Rounds recorded by
+        // addOutCards alone have no entry here.
+        private Dictionary<int, TCardNo[]> m_LeftHandCards = new Dictionary<int, TCardNo[]>();
     }
 }
